When we build the credit note for an export, any transaction with no usable GL mapping is silently dropped. The document then goes out for less than was actually credited, yet the call still reports success with an empty message, so nobody knows to fix the mapping. Callers should be able to insist on a complete credit note. If any transaction with a value is on no line, nothing is posted, and the result is a failure that says which GL codes and tax rates are missing and for how much. Callers that do not ask for this must see no change.

CreditNotesNew turns the credit-note transactions of an export into one document and, unless told otherwise, posts it. The comment at the mapping step says plainly that transactions with none of the product, levy or expense IDs, or with no mapping, are skipped. Nothing in the result tells the caller about that. The method ends in a success tuple with exMessage, and a skip is not an exception, so it never reaches that message.

The consequence is a credit note that is too small. Take two transactions at a rate of 0.15: one of 115 with tax 15 on GL code 4100, which has a mapping, and one of 230 with tax 30 on GL code 4200, which has none. Today the document holds a single line of 115, it is handed on for posting, and the caller gets true with an empty message. The missing 230 only surfaces if someone reconciles the accounts by hand.

I want the caller to decide whether that is acceptable. Some venues may well leave accounts unmapped on purpose, so turning every gap into a failure for everybody would break exports that go through now. An optional last parameter, pRequireAll, defaulting to false, keeps existing source calls valid and gives them the same results. The other members of SdlAccountingExports that I know are used elsewhere, IsDeposit and GetLastClosedAccountingDate, are not involved at all.

I considered returning success with a warning in the message. That is weaker: by then the short document has already been posted, and a caller that only looks at the flag would miss it. A failure before posting leaves the accounting side untouched, so the mapping can be corrected and the export run again. It also matches how the method already reports trouble, since the third value of the tuple is the error message and a failure can still carry the built documents.

The obvious place to record a gap would be each point where the mapping step gives up on a transaction. I don't trust that as the measure. A transaction can be skipped there and still be counted, because the totals for an account are probably gathered by GL code and tax percentage rather than one transaction at a time. The reverse is possible too: with revenue-centre mapping on, a transaction whose centre is not among the known ones can pass the mapping step and still land on no line.

So I compare the finished entries with the fetched transactions instead. A transaction counts as covered when some entry has the same GL code and the same tax percentage and either is not tied to a real centre or has the same PosRevenueID. These terms have to stay in step with the way the entries are summed, and the comment in describeLeftOutCredits says so. In the example, 4100 is covered and 4200 is not, so with pRequireAll set the caller gets false, the document with its one line of 115, and a message ending in "4200 at 15% tax: 1 transaction(s), 230.00", with the decimal separator following the current culture.

The check sits after pObjList.Add(jLine) and before the posting condition. That way the caller can still inspect what was built, and nothing has been sent when the method returns. It deliberately does not depend on pDoPost. A caller that only wants the documents, or a venue whose accounting system is excluded from posting here, will probably pass them on some other way, and a short document is just as wrong there.

A few edge cases shape the helper. Transactions where both the amount and the tax are zero are ignored, since leaving them out does not make the credit note short. Missing ones are grouped by GL code and tax rate so that a long export gives a readable message, and an empty GL code is shown as "Undefined". If no transaction is mapped at all, the entry list is empty and every transaction with a value is reported, whereas today that run simply looks successful.

One case stays as it is: when there are no credit-note items, the method still returns success with an empty list, as its summary says. The new option asks whether the transactions that were found are all on a line, and with nothing found there is nothing to be missing. The summary needs to describe the option, and the comment at the mapping step should say where skipped transactions now show up.

A test should pin down the two-transaction example in both modes: success with an empty message by default, and failure with one document, no save, and 4200 named when completeness is required. It should also cover a fully mapped set with the option on, which must succeed, a zero-value unmapped transaction, which must not cause a failure, and a mapped transaction whose revenue centre matches no entry, which must.

@@ -5,7 +5,8 @@
  * becomes one JSON line, with its tax fields adjusted by the venue's accounting system, under a
  * header dated and referenced from the export. The venue settings in GarletorCache.ActiveVenue
  * drive zero-tax handling, revenue-centre mapping and whether posting happens. The result is a
- * tuple of success flag, built documents and error message.
+ * tuple of success flag, built documents and error message. A caller can also require that every
+ * transaction ends up on a line, in which case an incomplete credit note is refused, not posted.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -25,8 +26,12 @@
         /// Returns (success, built JSON documents, message). The pObjList argument is reassigned to
         /// a new list, so callers get the documents from the tuple. With no credit-note items it
         /// returns success with an empty list.
+        /// When pRequireAll is true and a transaction with a value is on no line, nothing is posted
+        /// and the result is a failure: the built documents are still returned, and the message
+        /// names the GL codes, tax rates and amounts that are missing. This applies whether or not
+        /// pDoPost is set. When it is false, such transactions are left out without notice.
         /// </summary>
-        public async static Task<(bool, List<JObject>, string)> CreditNotesNew(AccountingPostData pData, List<PastelMapping> pMappings, List<JObject> pObjList, bool pDoPost = true)
+        public async static Task<(bool, List<JObject>, string)> CreditNotesNew(AccountingPostData pData, List<PastelMapping> pMappings, List<JObject> pObjList, bool pDoPost = true, bool pRequireAll = false)
         {
             string exMessage = "";
 
@@ -120,7 +125,8 @@
                                         // The mapping is chosen by product first, then by levy
                                         // (matched on CategoryID), then by expense type (matched
                                         // on SubCategoryID). Transactions with none of these IDs,
-                                        // or with no mapping, are skipped, and only the first
+                                        // or with no mapping, are skipped; pRequireAll reports
+                                        // those that end up on no line. Only the first
                                         // matching mapping's GL account is used. An account
                                         // already in usedGlAccounts is skipped because its totals
                                         // were summed in full the first time it was met.
@@ -415,6 +421,18 @@
 
                     pObjList.Add(jLine);
 
+                    // A caller that needs a complete credit note gets a failure here, before
+                    // anything is posted, when some transactions did not reach a line.
+                    if (pRequireAll)
+                    {
+                        string leftOut = describeLeftOutCredits(trans, creditNotes);
+
+                        if (!String.IsNullOrEmpty(leftOut))
+                        {
+                            return (false, pObjList, leftOut);
+                        }
+                    }
+
                     // Posting happens only when pDoPost is true and the venue does not use Xero.
                     // In every other case the built documents are only returned.
                     if (pDoPost && GarletorCache.ActiveVenue.AccountingSystem != (int)AccountingSystemEnum.Xero)
@@ -454,5 +472,37 @@
             // no credit-note items at all.
             return (true, pObjList, exMessage);
         }
+
+        /// <summary>
+        /// Describes the transactions that no aggregated entry covers, totalled per GL code and tax
+        /// rate. Returns an empty string when every transaction with a value is covered.
+        /// </summary>
+        private static string describeLeftOutCredits(List<AccountingTransStruct> pTrans, List<AccountingLineItem> pCreditNotes)
+        {
+            // An entry covers a transaction on the same terms that CreditNotesNew uses to sum it:
+            // equal GL code, equal tax percentage and, for a real centre, equal revenue centre.
+            // Keep the two in step. Zero-value transactions do not make the document short.
+            var groups = pTrans
+                .Where(t => t.Amount != 0 || t.TaxAmount != 0)
+                .Where(t => !pCreditNotes.Any(n => n.GLCode == t.GLCode
+                    && n.TaxPerc == t.TaxPercentage
+                    && (n.PosRevenueID <= 0 || n.PosRevenueID == t.PosRevenueID)))
+                .GroupBy(t => new { t.GLCode, t.TaxPercentage });
+
+            List<string> leftOut = new List<string>();
+
+            foreach (var grp in groups)
+            {
+                string glCode = String.IsNullOrEmpty(grp.Key.GLCode) ? "Undefined" : grp.Key.GLCode;
+                double taxPerc = Convert.ToDouble(grp.Key.TaxPercentage) * 100.00;
+
+                leftOut.Add(String.Format("{0} at {1:0.##}% tax: {2} transaction(s), {3:0.00}", glCode, taxPerc, grp.Count(), grp.Sum(t => t.Amount)));
+            }
+
+            if (leftOut.Count == 0)
+                return "";
+
+            return "Credit note is incomplete. Not on any line: " + String.Join("; ", leftOut);
+        }
     }
 }
